The location dialog for presets forgets the chosen group each time it is opened, so adding locations from one group over several openings means picking that group again every time. While the program runs, the dialog should reopen on the last chosen group, for any preset, provided that group is still offered.

The group choice lives only in the combo box of one popup. UpdateLocations assigns viewModel.Groups as the ItemsSource and attaches GroupsComboBox_OnSelectionChanged, but it never sets a selection. The handler clears the grid's FilterDescriptors when a group is picked and records nothing. The location panel in the preset settings constructs a new PresetLocationPopup, so nothing of the earlier choice reaches the next one.

The choice has to outlive the instance, so I keep it in a private static field. An extra constructor argument would push the bookkeeping onto the caller, which today passes only the view model, and storing the group on the preset would turn a viewing convenience into preset state. A static field also makes the choice carry over between presets, which is what is wanted. The cost is one group view model kept alive after the popup is gone, which I accept.

Order matters when restoring. The existing comment says the handler is attached after ItemsSource so that selections caused by that assignment are ignored. The restored selection is the opposite case: it must reach the handler, or the combo box would name a group while the grid stays unfiltered. So I set SelectedItem after subscribing. The group may have been deleted in the meantime, or another preset may offer different ones, so I first check that the combo box's Items contain it. In the handler I record the group after the filters are cleared but before the IsNoGroup return, so going back to the no-group entry is remembered too and an old group does not come back.

Suppose a user picks group A and opens the dialog again. Under the present lines no group is selected by this code; with the new ones A is selected and the handler runs for it. If A is no longer in viewModel.Groups, the check fails and the dialog opens as it does now, as it also does the first time, when the field is null. A test should pin down those cases plus the no-group choice. It should also confirm that the combo box raises SelectionChanged when SelectedItem is set before the window is shown, which I expect but which needs checking.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class PresetLocationPopup
     {
+        // The group last chosen in any popup. It is static because each opening of the dialog
+        // creates a new popup, and the choice should carry over to the next one.
+        private static ViewModels.Groups.GroupViewModel lastSelectedGroup;
+
         private readonly PresetViewModel viewModel;
 
         public PresetLocationPopup(PresetViewModel viewModel)
@@ -80,6 +84,13 @@
             // change caused by that assignment is not handled here.
             LocationSelector.GroupsComboBox.ItemsSource = viewModel.Groups;
             LocationSelector.GroupsComboBox.SelectionChanged += GroupsComboBox_OnSelectionChanged;
+
+            // The last chosen group is restored only now, so that the handler also applies its
+            // filter. A group that is no longer offered is ignored.
+            if (lastSelectedGroup != null && LocationSelector.GroupsComboBox.Items.Contains(lastSelectedGroup))
+            {
+                LocationSelector.GroupsComboBox.SelectedItem = lastSelectedGroup;
+            }
         }
 
         /// <summary>
@@ -94,6 +105,10 @@
             if (gvm != null)
             {
                 LocationSelector.AvailableLocationsGridView.FilterDescriptors.Clear();
+
+                // The no-group entry is remembered as well, so that choosing it also drops an
+                // earlier group for the next popup.
+                lastSelectedGroup = gvm;
                 if (gvm.IsNoGroup())
                 {
                     return;
